The tax registration screen settles everything that depends on the logged emitter at the moment it is created: the service-invoice situation choices and whether the ISS-withheld field can be used. If the emitter or its padraoNFSe changes while the screen stays alive, records opened afterwards still get the old choices and the old enabled state, so a code from the wrong standard can be saved. Each time a record is opened, new or existing, both should match the emitter logged at that moment. Refreshing the choices must not alter the record that was open before.

The control reads ConfiguracaoOperador.EmitenteLogado only while it is being constructed. Two things hang on that read: the items offered by cbSitTribNFSe, which depend on padraoNFSe, and the Enabled state of lueISSRetido, which is false for "IPM" and true for everything else. editarRegistro, the method that puts another record on screen, runs defineBindings, clears bs, points it at pi and resets the bindings. None of those steps asks who the emitter is now, so both decisions stay frozen at their first answer.

That matters because a control and a record do not have the same lifetime. The consultation screen assigns a new ucCadTributacao to its TelaCadastro, and the natural reading is that this one instance then serves several records through editarRegistro. I infer that rather than know it, and whether an operator can switch emitter with the screen still open also has to be checked. Even so, editarRegistro is the point where the screen starts over, so it is the right moment to ask again.

Take a control built while padraoNFSe is "IPM". The constructor sets lueISSRetido.Enabled to false. The emitter then becomes one whose padraoNFSe is "PUBLICA", and record 12 is opened. Under the present lines editarRegistro never touches Enabled, so the lookup stays false and the operator cannot fill in the withheld option for an emitter that needs it. Under the new lines the test runs again, "PUBLICA" is not "IPM", and the lookup is enabled before the record appears.

The opposite direction shows the list problem. A control built for a standard that matches no named case gets the final list, which ends with id 8, "8 - Pagamento por ISS Fixo". If the emitter changes to "IPM" and a record is opened, the present lines still offer that item with that meaning, and lueISSRetido is still enabled. With the new lines the combo gets whatever the "IPM" branch builds, and the lookup is disabled. Since the combo stores only the id, a stale list is worse than an ugly one: the number is saved under the wrong reading.

The cure I want is to gather the emitter-dependent part in one private method, carregarListasEmitente, and run it from both the constructor and editarRegistro. It holds the branches on padraoNFSe, the filling of cbSitTribNFSe and the enabling rule for lueISSRetido. The branches themselves need no alteration; they only need to be reachable more than once. That keeps a single copy of the codes, so the first display and every later one cannot drift apart.

To make that possible, the setup that does not depend on the emitter has to come out from around the branches. The immunity lookup, the three withheld options, the "S" and "N" options and the creation of the blank record currently sit after the situation list. I bring them ahead of it, so the constructor finishes first and the branches become the body of the new method. None of those lookups uses the situation list, so filling them earlier gives the same sources, members and tooltip.

One order in the constructor does have to hold. The emitter lists must be filled before defineBindings runs, because a combo should have its items and ValueMember when a bound value arrives. So the call goes in after the fixed lookups and before the blank produtoimposto is created. The blank record still starts with idnCteSimplesNacional set to false, and bs is still reset at the end.

Running the method a second time brings a hazard the constructor does not have. By then cbSitTribNFSe is probably bound to the record still sitting in bs. Assigning DataSource selects the first item, and the code then sets SelectedIndex to -1. With a live binding, either step could push a value into the previous record. That record may have been loaded through the shared entity context, in which case the change could even be saved later. Refreshing a list must never do that.

So the method clears cbSitTribNFSe.DataBindings before it assigns the new DataSource. In editarRegistro the very next call is defineBindings, which rebuilds the binding. I rely on defineBindings being repeatable, and it is already run once by the constructor and again on every edit. Windows Forms refuses two bindings on the same property of one control, so it most likely clears or checks before adding. That is worth confirming, but either form works when it finds the collection empty.

In editarRegistro the call sits after pi has been chosen and just before defineBindings. From there the existing sequence is untouched: the bindings are defined, bs is cleared, it gets the new pi, and ResetBindings(false) shows its values against the fresh items. If the stored situation is not among the codes of the current emitter, the combo should simply stay without a selection, much as a newly built control would behave for that emitter.

I consider remembering the last padraoNFSe and refilling only when it differs. That would save a little work, but the list also depends on more of the emitter than that one field, so the comparison would have to copy the conditions of the branches and be kept in step with them. The refill only builds a short list in memory and makes no query. Doing it on every open is cheaper to understand and cannot miss a case.

The other route would be to have the consultation screen build a new control whenever the emitter changes. That puts the burden on every place that holds one and would repeat the lookup queries for data that has nothing to do with the emitter. Keeping the rule inside the control is better. The public constructor and editarRegistro keep their signatures, and the static TiposImunidadeISSQN that the national invoice screen uses is only called here, as before.

There is one effect to watch. Refilling raises the combo's selection events on each open, whereas today the refill happens only during construction. If some handler reacts to cbSitTribNFSe, it will now run a little more often, with the record being opened already in pi. I think that is harmless, but it should be checked along with defineBindings. Setting Enabled again also restores the emitter rule if something else has changed it since the last record.

A test should build one control with padraoNFSe "IPM", check that lueISSRetido is disabled, switch the emitter to another standard, call editarRegistro and expect the lookup enabled and the situation items to be those of the new standard. The reverse switch deserves the same check. A third case should open a record with a known situation, change the emitter, open another, and confirm that the first object still holds its original code. A last one should keep the emitter unchanged and confirm that a stored code is still shown after the refill.

@@ -1,9 +1,10 @@
 /*
  * Builds a user control for registering per-product tax settings (ICMS, PIS, COFINS, IPI and the
  * service-tax fields of service invoices) and binds its inputs to a single produtoimposto record.
- * The constructor fills every choice list once: some are fixed code lists written in place, some
- * are read from the database through the same entity context that later loads records, and the
- * service-invoice situation list depends on the logged emitter's configuration. After the lists, a
+ * The constructor fills every choice list: some are fixed code lists written in place, and some
+ * are read from the database through the same entity context that later loads records. The
+ * service-invoice situation list depends on the logged emitter's configuration, so it is filled
+ * again each time a record is opened. After the lists, a
  * blank record is put into the binding source so the controls always have an object to show. When
  * an existing or new record is to be edited, editarRegistro swaps that record into the shared
  * binding source.
@@ -242,6 +243,59 @@
             cbExigibilidadeISS.ValueMember = "id";
             cbExigibilidadeISS.DisplayMember = "descricao";
 
+            // The immunity list comes from TiposImunidadeISSQN. It is bound by "id" and
+            // "descricao", so the items it returns must expose those property names.
+            lueTipoImunidadeISSQN.Properties.DataSource = TiposImunidadeISSQN();
+            lueTipoImunidadeISSQN.Properties.ValueMember = "id";
+            lueTipoImunidadeISSQN.Properties.DisplayMember = "descricao";
+
+            // Puts the tooltip on each Close-kind button of the lookup, if there is any.
+            foreach (DevExpress.XtraEditors.Controls.EditorButton btn in lueTipoImunidadeISSQN.Properties.Buttons)
+                if (btn.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Close)
+                    btn.ToolTip = "Limpar o tipo de imunidade (ou tecla Delete)";
+
+            // The ISS-withheld ids are 1 for yes, 2 for no and 3 for substitution, so "no" is
+            // stored as 2, not as 0 or false.
+            var lstISSRetidoSource = new List<camposSelecao>();
+            lstISSRetidoSource.Add(new camposSelecao { descricao = "1 - SIM", id = 1 });
+            lstISSRetidoSource.Add(new camposSelecao { descricao = "2 - NÃO", id = 2 });
+            lstISSRetidoSource.Add(new camposSelecao { descricao = "3 - Substituição Tributária", id = 3 });
+
+            this.lueISSRetido.Properties.DataSource = lstISSRetidoSource;
+            this.lueISSRetido.Properties.ValueMember = "id";
+            this.lueISSRetido.Properties.DisplayMember = "descricao";
+
+            // These items fill idStr instead of id, and ValueMember is "idStr", so the bound value
+            // for this lookup is the string "S" or "N".
+            var lstTribMunPrestador = new List<camposSelecao>();
+            lstTribMunPrestador.Add(new camposSelecao { descricao = "SIM", idStr = "S" });
+            lstTribMunPrestador.Add(new camposSelecao { descricao = "NÃO", idStr = "N" });
+
+            this.lueTribMunPrestador.Properties.DataSource = lstTribMunPrestador;
+            this.lueTribMunPrestador.Properties.ValueMember = "idStr";
+            this.lueTribMunPrestador.Properties.DisplayMember = "descricao";
+
+            carregarListasEmitente();
+
+            // A blank record is bound right away so the controls have a non-null object before
+            // editarRegistro ever runs. idnCteSimplesNacional starts as false instead of null.
+            pi = new produtoimposto();
+            pi.idnCteSimplesNacional = false;
+            bs.DataSource = pi;
+
+            // Bindings are set up only after every list source exists and pi has been assigned.
+            // ResetBindings(false) then makes the controls re-read the current values.
+            defineBindings();
+            bs.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// Applies everything that depends on the emitter logged right now: the service-invoice
+        /// situation list and whether the ISS-withheld lookup is enabled. It removes the binding of
+        /// cbSitTribNFSe, so defineBindings must always be called afterwards.
+        /// </summary>
+        private void carregarListasEmitente()
+        {
             // The service-invoice situation list depends on the emitter's padraoNFSe value. The
             // comparisons are exact, case-sensitive string checks, so a value that matches none of
             // the named cases falls through to the final else list.
@@ -321,6 +375,9 @@
                 tiposSituacaoTributariaNFSe.Add(new camposSelecao { id = 8, descricao = "8 - Pagamento por ISS Fixo" });
             }
 
+            // Filling the combo moves its selection. With a live binding that could write a code
+            // into the record still held by bs, so the binding is removed first.
+            cbSitTribNFSe.DataBindings.Clear();
             cbSitTribNFSe.DataSource = tiposSituacaoTributariaNFSe;
             cbSitTribNFSe.ValueMember = "id";
             cbSitTribNFSe.DisplayMember = "descricao";
@@ -329,59 +386,12 @@
             // the user.
             cbSitTribNFSe.SelectedIndex = -1;
 
-            // The immunity list comes from TiposImunidadeISSQN. It is bound by "id" and
-            // "descricao", so the items it returns must expose those property names.
-            lueTipoImunidadeISSQN.Properties.DataSource = TiposImunidadeISSQN();
-            lueTipoImunidadeISSQN.Properties.ValueMember = "id";
-            lueTipoImunidadeISSQN.Properties.DisplayMember = "descricao";
-
-            // Goes through every button of the lookup and puts the tooltip on each Close-kind
-            // button. If none exists, nothing changes.
-            foreach (DevExpress.XtraEditors.Controls.EditorButton btn in lueTipoImunidadeISSQN.Properties.Buttons)
-                if (btn.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Close)
-                    btn.ToolTip = "Limpar o tipo de imunidade (ou tecla Delete)";
-
-            //LookUpEdit ISSRetido
-            var lstISSRetidoSource = new List<camposSelecao>();
-            // The ISS-withheld ids are 1 for yes, 2 for no and 3 for substitution, so "no" is
-            // stored as 2, not as 0 or false.
-            lstISSRetidoSource.Add(new camposSelecao { descricao = "1 - SIM", id = 1 });
-            lstISSRetidoSource.Add(new camposSelecao { descricao = "2 - NÃO", id = 2 });
-            lstISSRetidoSource.Add(new camposSelecao { descricao = "3 - Substituição Tributária", id = 3 });
-
-            this.lueISSRetido.Properties.DataSource = lstISSRetidoSource;
-            this.lueISSRetido.Properties.ValueMember = "id";
-            this.lueISSRetido.Properties.DisplayMember = "descricao";
-
             // For the IPM pattern the ISS-withheld lookup is disabled. Every other pattern,
             // including an empty list case, leaves it enabled.
             if (ConfiguracaoOperador.EmitenteLogado.padraoNFSe == "IPM")
                 this.lueISSRetido.Enabled = false;
             else
                 this.lueISSRetido.Enabled = true;
-
-            //Campo de Tributado no Municipio
-            var lstTribMunPrestador = new List<camposSelecao>();
-            // These items fill idStr instead of id, and ValueMember is "idStr", so the bound value
-            // for this lookup is the string "S" or "N".
-            lstTribMunPrestador.Add(new camposSelecao { descricao = "SIM", idStr = "S" });
-            lstTribMunPrestador.Add(new camposSelecao { descricao = "NÃO", idStr = "N" });
-
-            this.lueTribMunPrestador.Properties.DataSource = lstTribMunPrestador;
-            this.lueTribMunPrestador.Properties.ValueMember = "idStr";
-            this.lueTribMunPrestador.Properties.DisplayMember = "descricao";
-
-            // A blank record is bound right away so the controls have a non-null object before
-            // editarRegistro ever runs. idCteSimplesNacional starts as false instead of null.
-            pi = new produtoimposto();
-            pi.idnCteSimplesNacional = false;
-            bs.DataSource = pi;
-
-            // Bindings are set up only after every list source exists and pi has been assigned.
-            // ResetBindings(false) then makes the controls re-read the current values without
-            // telling them that the property layout has changed.
-            defineBindings();
-            bs.ResetBindings(false);
         }
 
         /// <summary>
@@ -402,9 +412,11 @@
                 pi.idnCteSimplesNacional = false;
             }
 
-            // The order matters: defineBindings runs first, then Clear empties what bs currently
-            // holds, and only then is bs pointed at the new pi. ResetBindings(false) then
-            // refreshes every bound control with the new record's values.
+            // The order matters: the emitter's lists are refreshed first, then defineBindings
+            // restores the binding that step removes. Clear empties what bs currently holds, and
+            // only then is bs pointed at the new pi. ResetBindings(false) then refreshes every
+            // bound control with the new record's values.
+            carregarListasEmitente();
             defineBindings();
             bs.Clear();
             bs.DataSource = pi;
